A refreshed token always lives for 360 days, because that number is fixed in the refresh code. A host that wants apps to refresh monthly, or to keep a token for longer, cannot get that without changing the library. Let the hosting application choose the lifetime of refreshed tokens, in whole days, once for the whole process, so that refreshes made through the existing controller follow it too. Hosts that choose nothing must keep 360 days. A lifetime below 1 day or above 3650 days should be refused when it is set, not when an app refreshes.

The expiry of a refreshed token is computed in one place, where tkExpireDate becomes DateTime.Now.AddDays(360). The text form, tokenexpiredate, is derived from it on the next line, and the comment below says that the token hash covers AppID, AppSecret and that expiry. So the literal 360 decides the whole lifetime policy, and a host has no way to influence it. That is the gap: how long a token should last depends on the deployment, yet today it can only be changed by rebuilding this class.

The first question is where the setting should live. An instance property or a constructor argument would be the usual choice, but ApiController calls new RefreshToken().RefreshTokenInvoke(apiParameter), and ApiRegister registers the class by typeof(RefreshToken). A value held per instance would have no effect on the controller path until that call changed as well. An extra constructor could also disturb whatever builds the registered type, and an overload of RefreshTokenInvoke could do the same if the method is looked up by name, though how that registration is used still has to be checked. A static property avoids all of this: the parameterless constructor and the method signature stay as they are, and the controller's call picks up the host's value.

The price is process-wide state. Every app served by the process gets the same lifetime, and the value has to be set again each time the process starts. I think that fits, since this is a host policy and nothing here suggests a lifetime per app. The intended use is one assignment during startup. Because refreshes may run on other threads, I make the backing field volatile, so a value set at startup is seen by them. The expiry line reads the property just once, and the text form still follows from tkExpireDate, so a change made during a request cannot split one refresh between two lifetimes.

I keep the unit at whole days. The present code already thinks in days, and tokenexpiredate passes through LongDateFormatCN, whose precision I would have to check before promising hours or minutes. An int also leaves no doubt about what a value such as 30 means.

Bounds matter because the header comment says that errors roll back and return RefreshTokenException. With an unchecked int.MaxValue, AddDays would go past the range of DateTime and throw during each refresh, and the apps would see only that general failure while the real mistake sat in the host's startup code. A value of 0 would be quieter but no better, since the new token would expire at the moment it is issued. So the setter accepts 1 to 3650 and throws ArgumentOutOfRangeException for anything else, before the field is touched, which leaves the previous value in force. The upper limit of ten years is a judgement; it is far from any overflow and generous for a token.

Take a refresh at noon on 1 January 2024. Under the present line the expiry is noon on 26 December 2024, whatever the host wants. With ValidDays set to 30 it becomes noon on 31 January 2024, and with ValidDays left alone it is still 26 December. Assigning 0 or 3651 throws at the assignment, and a refresh after that still uses the earlier lifetime.

The header comment also needs care. It says that the expiry is generated with the same formula as AllocateToken, which stops being strictly true once a host picks another number. I reword it to name the lifetime as the exception. First allocation is not affected by this setting, and a host that wants both to agree probably needs a similar change there. Tokens already issued keep their stored expiry until their next refresh.

Tests should pin down that the default is 360, that 1 and 3650 are accepted, that 0, -1 and 3651 throw and leave the old value in place, and that a refresh with 30 yields an expiry 30 days ahead. As the setting is static, each test has to put DefaultValidDays back afterwards, which is one reason I make that constant public. The other is that a host can return to the standard lifetime without repeating the number.

@@ -1,7 +1,8 @@
 /*
  * Reissues an app's token. It first verifies AppKey against AppSecret, RSA-decrypting it when
  * IsEncry is set, and then requires the caller's Token to equal the stored one. A new token,
- * expiry and AES key are generated with the same formula as AllocateToken and written to
+ * expiry and AES key are generated with the same formula as AllocateToken, except that the
+ * lifetime comes from ValidDays (360 days unless the host sets another), and written to
  * FMD_ApiInfo in a transaction. Errors roll back and return RefreshTokenException.
  */
 using TelriDor.DbConnection;
@@ -18,8 +19,41 @@
 {
     public class RefreshToken
     {
+        /// <summary>
+        /// Lifetime in days of a refreshed token when the host sets nothing.
+        /// </summary>
+        public const int DefaultValidDays = 360;
+
+        // Limits for ValidDays. The upper one keeps the expiry far inside the range of DateTime.
+        private const int MinValidDays = 1;
+        private const int MaxValidDays = 3650;
+
+        // Volatile because the host sets it at startup and request threads read it.
+        private static volatile int _validDays = DefaultValidDays;
+
         public RefreshToken()
         {
+        }
+
+        /// <summary>
+        /// Lifetime in days given to every token refreshed by this process, from 1 to 3650.
+        /// Meant to be set once at startup; tokens already issued keep their expiry until
+        /// they are refreshed again.
+        /// </summary>
+        public static int ValidDays
+        {
+            get { return _validDays; }
+            set
+            {
+                // Refused here so that a wrong setting shows up at startup and not as a
+                // RefreshTokenException on each refresh.
+                if (value < MinValidDays || value > MaxValidDays)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Token有效天数必须在" + MinValidDays + "到" + MaxValidDays + "之间！");
+                }
+                _validDays = value;
+            }
         }
 
         public ExecuteResult RefreshTokenInvoke(ApiParameter apiParameter)
@@ -57,7 +91,8 @@
                     // The fresh GUID string replaces the stored AESKey and is returned to the
                     // caller through ExecuteResult.
                     var aeskey = Guid.NewGuid().ToString();
-                    DateTime tkExpireDate = DateTime.Now.AddDays(360);
+                    // ValidDays is read only here, so one refresh never mixes two lifetimes.
+                    DateTime tkExpireDate = DateTime.Now.AddDays(ValidDays);
                     string tokenexpiredate = tkExpireDate.LongDateFormatCN();
                     // The token is the hyphen-separated uppercase hex of the MD5Utils hash of
                     // AppID + AppSecret + expiry, e.g. "3F-A0-…"; calling ToString on the expiry
